The shop's previous and next page buttons always look usable, even though clicking previous on page 1 or next on the last page does nothing and plays no sound. A list that fits on one page still shows both arrows. Players get no hint that they are at the first or last page. The arrows should appear only when they can actually move the page.

Today SetGoodsUIObject works out m_nTotalPage and writes the "current/total" label. Nothing touches the btn_prev_page and btn_next_page objects, so they stay in whatever state the prefab gave them. The click handlers guard the ends: next returns early when m_nCurrentPage is at or past m_nTotalPage, and previous returns early when the page is 1. So a dead arrow looks exactly like a live one and simply swallows the click. For a gold, gem or title list of four items, total pages is (4−1)/6+1 = 1. Both arrows are shown and neither does anything.

The natural place to fix this is the point where the page state is already settled. SetGoodsUIObject runs on every page change and every new non-weapon list that is not null: InitUIShop calls it after resetting m_nCurrentPage to 1, both page handlers call it, and RefreshUI calls it. The arrow state should follow m_nCurrentPage and m_nTotalPage right after the label is written. I'll put it in a small private method so it sits beside the other page logic and doesn't bulk up the slot loop. It also mirrors the bounds the click handlers use: previous is shown when the page is above 1, next when the page is below the total. I'm hiding the arrows with SetActive rather than swapping sprites. The file already uses SetActive for slots that have nothing to offer, and it needs no new sprite names. The handlers keep their guards, so a stray click during a transition is still harmless.

The arrows are optional. RegisterControl wires them only if FindObject returns something, so the new method must check each lookup for null in the same way and skip a missing arrow. FindObject probably finds inactive objects too. SetGoodsUIObject already re-activates slot images it hid on an earlier draw, so hiding an arrow on page 1 should not stop it from being found and shown again on page 2. On the weapon tab SetGoodsUIObject does not run. The arrows probably live inside the goods widget that InitUIShop hides there, so leaving them alone on that tab is fine.

Examples with 6 slots per page. For 13 items, m_nTotalPage is 3. On page 1 the previous arrow is hidden and next is shown. On page 2 both are shown. On page 3 next is hidden and previous is shown. Today all three pages show both arrows. An empty list gives total 1, as the existing comment explains, so both arrows are hidden. Switching from a three-page gold list to a one-page title list reruns InitUIShop, which resets the page to 1 and redraws, so both arrows disappear.

A test should pin down the arrow visibility for one page, for the first, middle and last of several pages, and for an empty list. It should also confirm that a screen without the arrow objects still draws without error.

@@ -355,8 +355,30 @@
     }
 
     /// <summary>
-    /// Draws the current page from the cached goods array: it sets the page label, resets every
-    /// slot, then fills the slots for this page.
+    /// Shows the page arrows only when they can move: the previous arrow from page 2 on, and the
+    /// next arrow before the last page. A list that fits on one page hides both. The arrows are
+    /// optional, so a missing one is skipped.
+    /// </summary>
+    private void SetPageButtonVisible()
+    {
+        UnityEngine.GameObject xObject = null;
+
+        xObject = FindObject("btn_prev_page");
+        if (xObject != null)
+        {
+            xObject.SetActive(m_nCurrentPage > 1);
+        }
+
+        xObject = FindObject("btn_next_page");
+        if (xObject != null)
+        {
+            xObject.SetActive(m_nCurrentPage < m_nTotalPage);
+        }
+    }
+
+    /// <summary>
+    /// Draws the current page from the cached goods array: it sets the page label and the page
+    /// arrows, resets every slot, then fills the slots for this page.
     /// </summary>
     public void SetGoodsUIObject()
     {
@@ -365,6 +387,9 @@
         // reads 1/1.
         m_nTotalPage = (m_listGoodsShopItem.Length - 1) / SCDEFINE.SHOP_PAGE_OBJECT_COUNT + 1;
         SetLabelText("label_page_index", string.Format("{0}/{1}", m_nCurrentPage, m_nTotalPage));
+
+        // Arrows that cannot move the page are hidden, so the first and last pages are obvious.
+        SetPageButtonVisible();
 
         // Every slot is hidden and its button disabled with the grey sprite first, so slots past
         // the end of the list stay empty.
